The platform's LateUpdate carries two near-identical copies of the turnaround and Lerp logic, one for x and one for y. They differ only in which axis they read and write. Any tweak to the margin or the easing has to be made twice and can drift between the two copies. The movement should be written once for whichever axis is chosen, with identical behaviour in both modes.

Today LateUpdate branches on `horizontal` and then runs the same steps twice. It checks whether the platform is within 0.5 of `rightPos` and switches `target` to `leftPos`. Otherwise it checks whether the platform is within 0.5 of `leftPos` and switches back to `rightPos`. Then it Lerps one coordinate toward the target. The only difference between the branches is `.x` versus `.y`, both in the comparisons and in the `new Vector3(...)` call that writes the result back. That duplication is the awkward part. The explanatory comment about the 0.5 margin sits only in the horizontal branch, and a change to the margin made in one branch but not the other would quietly give the two modes different turnaround points.

Unity's Vector3 has an indexer where 0 is x and 1 is y, so the axis can be picked once and every comparison and the Lerp can go through `position[axis]`. I take a local copy of `transform.position`, change the component for the moving axis, and assign the copy back. That is the usual Unity idiom for changing one component of a transform's position. I considered keeping the branch and only factoring the comparisons into a helper, but that still leaves two write-back constructors that must be kept in step. The indexer removes the split entirely. A small private `movingAxis` property next to the fields maps `horizontal` to 0 or 1. It is read every frame, so changing `horizontal` at runtime, or setting it after `AddComponent<movingPlatform>()` as scene setup code does, still takes effect just as the per-frame `if` did.

The current code also has a side effect that must stay: the two-argument Vector3 constructor sets z to 0 in both branches. The new version sets `position.z = 0f` explicitly before assigning, and a comment says so. The off-axis coordinate is copied through unchanged, as before. The comparisons keep their exact form, `>=` against right minus 0.5 and `<=` against left plus 0.5, in the same else-if order. Because `position[axis]` is a float compared with a double literal, the promotion is the same as with `transform.position.x`. `target`, `leftPos`, `rightPos` and `speed` keep their names and meaning. The collision handlers and Start are untouched.

Take a horizontal platform at (3, 1, 5) with `leftPos` at x 0 and `rightPos` at x 10, speed 2 and a frame of 0.02 seconds. Neither margin test fires, so `target` stays on `rightPos`. Both versions produce x = 3 + 0.04 × 7 = 3.28 and place the platform at (3.28, 1, 0). With `horizontal` false and the platform at y 9.6 against a `rightPos` y of 10, 9.6 ≥ 9.5, so both versions switch to `leftPos` and Lerp y toward it while x is left alone and z becomes 0.

A test should pin exactly these cases. It should check one frame in each mode from a known start and confirm that the off-axis coordinate is unchanged, that z ends at 0, and that the target flips at exactly 0.5 from either end.

@@ -16,6 +16,12 @@
     public bool horizontal;
     public Transform target;
     public float speed;
+
+    // Index of the moving axis in a Vector3: 0 for x when horizontal, 1 for y otherwise.
+    private int movingAxis
+    {
+        get { return horizontal ? 0 : 1; }
+    }
 
 
     // Start is called before the first frame update
@@ -36,34 +42,25 @@
     void LateUpdate()
     {
 
-        if (horizontal)
+        // Work on a copy of the position and change only the component on the moving axis.
+        Vector3 position = transform.position;
+        int axis = movingAxis;
+
+        // Lerp closes a fraction of the gap each frame and never quite arrives, so the 0.5
+        // margin is what makes the platform turn around; with speed 2 and a frame of 0.02
+        // seconds, it closes 4 percent of the gap.
+        if (position[axis] >= rightPos.transform.position[axis] - 0.5)
         {
-            // Lerp closes a fraction of the gap each frame and never quite arrives, so the 0.5
-            // margin is what makes the platform turn around; with speed 2 and a frame of 0.02
-            // seconds, it closes 4 percent of the gap.
-            if (transform.position.x >= rightPos.transform.position.x - 0.5)
-            {
-                target = leftPos.transform;
-            }
-            else if (transform.position.x <= leftPos.transform.position.x + 0.5)
-            {
-                target = rightPos.transform;
-            }
-            // The two-argument Vector3 constructor sets z to 0.
-            transform.position = new Vector3(Mathf.Lerp(transform.position.x, target.position.x, Time.deltaTime * speed), transform.position.y);
+            target = leftPos.transform;
         }
-        else
+        else if (position[axis] <= leftPos.transform.position[axis] + 0.5)
         {
-            if (transform.position.y >= rightPos.transform.position.y - 0.5)
-            {
-                target = leftPos.transform;
-            }
-            else if (transform.position.y <= leftPos.transform.position.y + 0.5)
-            {
-                target = rightPos.transform;
-            }
-            transform.position = new Vector3(transform.position.x, Mathf.Lerp(transform.position.y, target.position.y, Time.deltaTime * speed));
+            target = rightPos.transform;
         }
+        position[axis] = Mathf.Lerp(position[axis], target.position[axis], Time.deltaTime * speed);
+        // The platform is kept on z = 0 in both modes.
+        position.z = 0f;
+        transform.position = position;
     }
 
 
